ST_FixedAngle only accepts angles between -90 and 90 degrees, and anything outside meets the range check. Code that computes an angle, or takes one from a wider source, and would be content with the nearest legal value has no way to ask for it, and must repeat the bounds and the 60000ths-of-a-degree scale itself. Let callers obtain the nearest allowed angle, from degrees or from an ST_Angle, ask beforehand whether an ST_Angle fits, and read the bounds in degrees. Clamping must be explicit: the existing constructor, conversion and FromDegrees must stay strict.

The constructor multiplies value.ToDegrees() by 60000f and hands the product to Utilities.VerifyValueInRange together with MinValue and MaxValue, then stores the angle. FromDegrees returns an ST_Angle where an ST_FixedAngle is declared, so it goes through the implicit conversion and ends at the same check. That is right for a type whose purpose is to guarantee a range, but it offers only one answer to an angle that falls outside: refusal, probably by an exception from the utility method.

What is missing is the other reasonable answer, the nearest angle that the type does allow. A caller who wants that today has to know that the bounds are -5400000 and 5400000, know that they are 60000ths of a degree, convert one way or the other, compare, and only then construct. The scale factor sits as a bare literal inside the constructor and the bounds exist only in the raw unit, so each such caller would have to restate a rule that belongs to this type.

Take 100 degrees. Under the present lines FromDegrees(100f) produces an ST_Angle, the constructor computes 6000000, and that is above MaxValue, so the check rejects it. With the new method, FromDegreesClamped(100f) sees that 100 is greater than MaxDegrees, which is 90, and returns FromDegrees(90f). That comes to 5400000 in the check, exactly the upper bound, which I expect VerifyValueInRange to treat as allowed, since the bounds are described as corresponding to -90 and 90 degrees. FromDegrees(100f) itself is still refused.

Take 45 degrees as the ordinary case. The constructor computes 2700000 now and computes the same afterwards, because the only thing that moves is where the multiplication is written. FromDegreesClamped(45f) fails both comparisons and falls through to FromDegrees(45f), so a value inside the range gives the same result by either route. Clamping should be invisible until it is needed.

I could make the constructor or the implicit conversion clamp instead, and it would be less code. I don't want that. The conversion is silent at the call site, so an angle that is wrong because of a bug or a damaged document would be quietly turned into 90 degrees, and callers that probably rely on the refusal would lose it. A separate name makes the loss of information something the caller chooses and a reader can see.

There are two natural starting points, a float in degrees and an ST_Angle, and I want both. Clamp takes the ST_Angle. When the angle already fits, it returns that very angle through the conversion and doesn't rebuild it from degrees, because a trip through a float could in principle disturb the last unit of a stored value. Only an angle that is out of range goes through its degree value, and then the result is one of the two bounds anyway.

Clamp needs to know whether an angle fits, and that question is useful to callers too, for instance when they want to treat an out-of-range angle in some third way. So IsInRange is public. It must agree with the constructor, otherwise Clamp could pass on an angle that the constructor then refuses. To keep them in step I put the conversion to 60000ths in one private helper, ToUnits, used by both, with the factor in UnitsPerDegree. The factor stays a float, so the arithmetic handed to the range check is the same as today.

MinDegrees and MaxDegrees are derived from MinValue and MaxValue by dividing by that factor. Both quotients are whole numbers, -90 and 90, so they are exact as floats, and the raw bounds remain the only place where the limits are written down. Existing users of MinValue and MaxValue see the same names, types and values.

One thing deserves a plain statement in the documentation: clamping is not wrapping. An angle of 350 degrees points the same way as -10 degrees, which would be legal, yet the clamped result is 90. Removing full turns first would be a different operation, and it would make the result jump as the input grows, with 269 degrees giving the upper bound and 271 giving -89. Nearest value on the number line is predictable and is what the word clamp promises, so I keep to that and say so.

Infinite inputs behave sensibly with plain comparisons: positive infinity is greater than 90 and gives the upper bound, and negative infinity gives the lower one. NaN fails both comparisons and reaches FromDegrees unchanged, so it gets whatever treatment it gets there today. I think that is right, since NaN has no nearest bound and inventing one would hide a computation error. IsInRange is written with two positive comparisons joined by a conjunction, so a NaN measurement would count as not in range.

The comment at the head of the file lists the creation paths that pass through the range check, and that list would become incomplete. The clamping methods do end in the constructor as well, so the statement of principle holds and only the enumeration has to grow, along with a sentence on which calls adjust a value and which refuse it.

A test should pin down that FromDegreesClamped gives 90 for 100, -90 for -100, and leaves 45, -90 and 90 alone, and that Clamp agrees for the corresponding ST_Angle values. It should check that IsInRange accepts both bounds and rejects an angle just beyond either of them, and that 350 degrees yields 90 and not -10. Finally it should confirm that FromDegrees(100f) is still refused, since keeping the strict path strict is half the point. How ST_Angle rounds fractional degrees still has to be checked before choosing the values just beyond the bounds.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ST_Angle and confines it to the MinValue–MaxValue range, which is measured in 60000ths
  * of a degree. Every creation path shown here (the constructor, the ST_Angle conversion,
- * FromDegrees and TryParse) passes through the constructor's range check. Equality defers to
- * ST_Angle.AreEqual, and hashing uses the wrapped angle.
+ * FromDegrees, TryParse and the clamping methods) passes through the constructor's range check.
+ * Only Clamp and FromDegreesClamped adjust an angle to make it fit; the other paths leave an
+ * out-of-range angle to that check. Equality defers to ST_Angle.AreEqual, and hashing uses the
+ * wrapped angle.
  */
 using Infragistics.Documents.Core;
 
@@ -22,7 +24,7 @@
 		public ST_FixedAngle(ST_Angle value)
 		{
 			// The range is checked in 60000ths of a degree, the units of MinValue and MaxValue.
-			Utilities.VerifyValueInRange<ST_FixedAngle>( value.ToDegrees() * 60000f, "value", MinValue, MaxValue );
+			Utilities.VerifyValueInRange<ST_FixedAngle>( ToUnits(value), "value", MinValue, MaxValue );
 			_value = value;
 		}
 
@@ -54,9 +56,49 @@
 
 		#region Public
 
+		/// <summary>
+		/// Returns the allowed angle nearest to the specified one. An angle that is already in range
+		/// is kept exactly as it is.
+		/// </summary>
+		/// <remarks>
+		/// Full turns are not removed first, so 350 degrees becomes 90 degrees and not -10.
+		/// </remarks>
+		public static ST_FixedAngle Clamp(ST_Angle angle)
+		{
+			if (IsInRange(angle))
+				return angle;
+
+			return FromDegreesClamped(angle.ToDegrees());
+		}
+
 		public static ST_FixedAngle FromDegrees(float degrees)
 		{
 			return ST_Angle.FromDegrees(degrees);
+		}
+
+		/// <summary>
+		/// Creates an angle from degrees, replacing a value below MinDegrees or above MaxDegrees
+		/// with that bound. FromDegrees leaves such a value to the range check instead.
+		/// </summary>
+		public static ST_FixedAngle FromDegreesClamped(float degrees)
+		{
+			if (degrees < MinDegrees)
+				return FromDegrees(MinDegrees);
+
+			if (degrees > MaxDegrees)
+				return FromDegrees(MaxDegrees);
+
+			// NaN fails both comparisons and is treated here as FromDegrees treats it.
+			return FromDegrees(degrees);
+		}
+
+		/// <summary>
+		/// Indicates whether the angle lies between MinValue and MaxValue, both included.
+		/// </summary>
+		public static bool IsInRange(ST_Angle angle)
+		{
+			float units = ToUnits(angle);
+			return units >= MinValue && units <= MaxValue;
 		}
 
 		public static ST_FixedAngle Parse(string value)
@@ -83,6 +125,18 @@
 		}
 		#endregion //Public
 
+		#region Private
+
+		/// <summary>
+		/// Expresses an angle in 60000ths of a degree, the units of MinValue and MaxValue.
+		/// </summary>
+		private static float ToUnits(ST_Angle angle)
+		{
+			return angle.ToDegrees() * UnitsPerDegree;
+		}
+
+		#endregion //Private
+
 		#endregion Methods
 
 		#region Constants
@@ -92,6 +146,14 @@
 		/// </summary>
 		public const int MinValue = -5400000;
 		public const int MaxValue =  5400000;
+
+		/// <summary>
+		/// The same bounds as MinValue and MaxValue, expressed in degrees.
+		/// </summary>
+		public const float MinDegrees = MinValue / UnitsPerDegree;
+		public const float MaxDegrees = MaxValue / UnitsPerDegree;
+
+		private const float UnitsPerDegree = 60000f;
 
 		#endregion Constants
 
